The title page lets a check read the reporting year and period, but nothing about the file they came from. A check that has to name the file, or depends on the producing program or the form version, cannot get these from the title page, although the loaded root object already holds them. Make all three readable there by name, exactly as loaded, leaving year and period alone.

ТитульныйЛист is a thin view: its constructor stores the root object in _otch, and its members carry InCameralCheckName tags such as "ОтчетныйГод". According to the header comment it takes only the year and period strings out of Документ. The same comment says the root class also has three attributes beside Документ, and the view already holds the object that owns them. It simply does not offer them, so anything that works from the title page and its tagged names stops at year and period.

I want the view to offer ИдФайл, ВерсПрог and ВерсФорм under those same names, each tagged like its neighbours. The other obvious place is the root class, where tags could go straight onto the attributes. I prefer the title page because the header describes the root's tagged properties as steps that walk down to a section and build a view from it; bare values there would break that pattern. The title page is also where a reader already looks for facts about the report as a whole, and it needs no new state or constructor argument.

The getters should pass values through untouched. For a root whose ИдФайл is "F-1" and whose ВерсПрог is "ABC 1.0", the title page today has no member that yields either string; afterwards it returns "F-1" and "ABC 1.0". If ИдФайл was never set, the new member returns null just as the root does. I do not want to swap in an empty string, because a check may need to tell a missing identifier from a blank one. ВерсФорм keeps its own type, ФайлВерсФорм, instead of becoming text: that type is probably an enumeration whose member names differ from the value written in the XML, so a ToString here could mislead. If it is one, a file without the attribute shows the type's default value, which the view cannot distinguish from a real one.

Because each getter goes through _otch, a view obtained earlier follows later assignments: set ИдФайл to "F-2" on the root, and the same title page then returns "F-2". That matches the summary's promise that no copies are held. The summary also says every property reads _otch.Документ, which stops being true, so it needs rewording, and so does the sentence in the header about what the title page reads.

The one thing callers can notice is that the title page has three more tagged members. Code that looks up a tag by name is unaffected, but anything that enumerates all tagged members will meet two strings and a ФайлВерсФорм next to the integer year, so it still has to be checked that such code copes with those types. A test should pin the three values against a root filled by hand, the null case for ИдФайл, the view following a later assignment, and the exact tag text on each member.

@@ -5,8 +5,9 @@
  * properties walk from Документ.Баланс down to one section and hand that section to With, which
  * builds a view such as Актив or Справка3. Each view keeps only the section it was built with, and
  * every property read wraps one row of that section in a new БалансТ. ТитульныйЛист instead keeps
- * the root object and parses the year and period strings from Документ on each read. Nothing is
- * cached, so each root getter call walks Документ again.
+ * the root object, parses the year and period strings from Документ on each read and hands on the
+ * three root attributes as they are. Nothing is cached, so each root getter call walks Документ
+ * again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -330,7 +331,8 @@
 
     /// <summary>
     /// Title-page view over the root object. It holds no copies of values; each property reads
-    /// _otch.Документ at the moment of the call.
+    /// _otch at the moment of the call. ИдФайл, ВерсПрог and ВерсФорм come from the root attributes,
+    /// the year and the period from _otch.Документ.
     /// </summary>
     public class ТитульныйЛист
     {
@@ -339,6 +341,39 @@
         public ТитульныйЛист(NO_BOUCHR8_1_148_00_05_02_01 otch)
         {
             _otch = otch;
+        }
+
+        /// <summary>
+        /// Passed on unchanged from the root object, so it is null when the root has no value.
+        /// </summary>
+        [InCameralCheckName("ИдФайл")]
+        public string ИдФайл
+        {
+            get
+            {
+                return _otch.ИдФайл;
+            }
+        }
+
+        [InCameralCheckName("ВерсПрог")]
+        public string ВерсПрог
+        {
+            get
+            {
+                return _otch.ВерсПрог;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the type of the root property; no text form is made of it here.
+        /// </summary>
+        [InCameralCheckName("ВерсФорм")]
+        public ФайлВерсФорм ВерсФорм
+        {
+            get
+            {
+                return _otch.ВерсФорм;
+            }
         }
 
         [InCameralCheckName("ОтчетныйГод")]
